Ad loads that fail or get used up are never replaced until a player happens to press a button. After a rewarded video is watched and closed, nothing loads the next one. The next rewarded button press then falls back to Unity Ads. If a rewarded or interstitial load fails, nothing tries again. An interstitial that failed to load stays missing for the rest of the scene, because a show call skips it without asking for a new one. The manager should keep both ad kinds ready on its own, with a bounded number of retries so a failing network is not hammered.

Start loads one rewarded video and one interstitial, and that is the only load that happens on its own. The only further loads come from actions. The rewarded fallback in ButtonAdmobRewarded calls RequestRewardBasedVideo when no video is loaded. ShowInter calls RequestInter right after a successful Show. The file already has HandleRewardBasedVideoClosed and HandleRewardBasedVideoFailedToLoad, and both call RequestRewardBasedVideo. But RequestRewardBasedVideo subscribes only OnAdRewarded, so neither handler ever runs. Once a rewarded video has been shown and closed, the shared RewardBasedVideoAd holds nothing. The next press of a reward button sees IsLoaded false and goes to UnityAdsManager, even though the player only wanted a second AdMob video.

The interstitial side is worse. ShowInter only shows the ad when IsLoaded is true, and the comment says an unloaded ad is skipped without a new request. If the first interstitial fails to load, no further interstitial is requested for as long as this manager lives. Nothing subscribes to the interstitial's events, so nothing learns about the failure either.

What I want is simple. A closed rewarded video starts the next load at once. A failed load of either kind is retried a few times after a pause. A show call that finds no interstitial and no load under way starts one. The retries must be bounded. If I simply wired the existing HandleRewardBasedVideoFailedToLoad as written, it would call RequestRewardBasedVideo straight from the failure callback. Offline, that becomes a tight load, fail, load loop that keeps firing requests as fast as the SDK can fail them. So the failure handlers should not reload directly.

There is a second reason not to reload from the handlers. The mobile ads SDK can raise these events on a thread other than Unity's main thread. A reload calls into the SDK, and a delay read from Time.time or a coroutine started with StartCoroutine is only safe on the main thread. I therefore let every handler only set a flag: rewardedClosed, rewardedFailed or interFailed. A new Update acts on those flags on the main thread. Update already runs every frame on a MonoBehaviour, so this costs little. It avoids both the threading risk and a separate coroutine per retry.

The retry policy is a pair of constants, maxLoadRetries at 3 and loadRetryDelay at 10 seconds. Each ad kind has a counter, rewardedRetries and interRetries, and a scheduled time, rewardedRetryAt and interRetryAt, where a value below zero means no retry is pending. When Update sees a failure flag, it clears the flag. If the counter is still below maxLoadRetries, it raises the counter and sets the retry time to Time.time plus the delay. When the current time reaches a scheduled retry time, Update resets that time to -1 and issues the request. A successful load resets the counter to zero, in HandleRewardBasedVideoLoaded and in a new HandleInterLoaded. The next string of failures then gets the full budget again.

Take a rewarded load that keeps failing, starting at time 0. Today, nothing happens after the first failure, and every button press goes to Unity Ads and issues one fresh request. With the new lines, the failure at 0 schedules a retry at 10. If that fails too, the next retry runs at 20, then at 30. After the third retry fails, the counter equals maxLoadRetries and nothing more is scheduled. That is four loads in total, counting the original. A player press in the fallback branch still calls RequestRewardBasedVideo as before. It now also sets rewardedRetries to 0 and clears any pending retry, so a player action renews the budget. That seems right: the player is actively asking for an ad.

For the closed case, HandleRewardBasedVideoClosed now sets rewardedClosed. Update then resets the counter, clears any pending retry and calls RequestRewardBasedVideo. After a player watches a video and closes it, a new one is already loading, and the second button press can use AdMob again. The reward itself is untouched. HandleRewardBasedVideoRewarded still starts SuccessReward with checkReward, and the close only triggers a load.

RequestRewardBasedVideo works on the shared RewardBasedVideoAd.Instance, and the isReward guard already keeps OnAdRewarded from being added twice. I put the OnAdClosed, OnAdFailedToLoad and OnAdLoaded subscriptions inside that same guard, for the same reason: a duplicate OnAdClosed handler would only set a flag twice, but it would still be sloppy. The isReward summary then names handlers in the plural. OnDestroy already removes OnAdRewarded because the instance outlives the scene. It now removes the three new handlers as well, so a later scene's manager does not share flags with a destroyed one.

The interstitial is a fresh InterstitialAd on every RequestInter, so its handlers are attached to each new instance right after construction. RequestInter also sets interLoading to true. HandleInterLoaded clears interLoading and the counter. HandleInterFailedToLoad only sets interFailed, and Update clears interLoading when it processes that flag. Clearing it there rather than in the handler means ShowInter cannot start a load in the short window between the failure callback and the retry being scheduled. In OnDestroy I unsubscribe from the current instance if there is one. Older instances are replaced only after they have loaded or failed, so they raise no further load events that matter.

I do not destroy the old interstitial inside RequestInter. ShowInter calls RequestInter right after Show, while the old ad may still be on screen, and destroying it there could tear down a visible ad. That would be a different change anyway.

ShowInter keeps its DeleteAds check and its loaded branch exactly as they are. In the new else branch, if interLoading is false and interRetryAt is below zero, it resets interRetries and calls RequestInter. The comment above the IsLoaded test changes to match. A loading or already scheduled interstitial is left alone, so repeated calls during a load do not stack requests. Once retries are exhausted, the next show call starts over with a full budget. Start still requests the interstitial without checking DeleteAds, and I leave that as it is. The retry path only follows a load that Start already made, so players who removed ads do not get more requests than today beyond those bounded retries.

Some edge cases. A failure and a close cannot both be pending for the rewarded ad in a way that matters: the close path clears the pending retry before reloading. The fallback in ButtonAdmobRewarded may request while a scheduled retry is pending, and clearing rewardedRetryAt there avoids a second load shortly after. The handlers write simple bool and int fields from another thread. A frame of delay before Update sees them is harmless.

A test should pin several things down. Closing a rewarded video issues exactly one new load and still grants the item. A rewarded load that fails repeatedly is retried three times at ten-second intervals and then stops. A successful load resets the count. ShowInter with no loaded interstitial and no load running starts one, but does not start a second while one is in flight. The existing behaviour stays the same: the reward panel activating for ButtonAdmobRewarded 1 and 2, and the item counts rising by one.

@@ -27,7 +27,7 @@
     public SoundManager soundMgr;
 
     /// <summary>
-    /// Guards the subscription so repeated requests on the shared singleton add the reward handler
+    /// Guards the subscription so repeated requests on the shared singleton add the handlers
     /// only once; without it each reload would grant the reward once more.
     /// </summary>
     private bool isReward;
@@ -37,6 +37,24 @@
     /// </summary>
     private int checkReward;
 
+    /// <summary>
+    /// A failed load is retried at most this many times, each after loadRetryDelay seconds;
+    /// a successful load or a new request from the player restores the full count.
+    /// </summary>
+    private const int maxLoadRetries = 3;
+    private const float loadRetryDelay = 10f;
+    private int rewardedRetries;
+    private int interRetries;
+    // The SDK may raise its events off the main thread, so the handlers only set these flags
+    // and Update does the actual work.
+    private bool rewardedClosed;
+    private bool rewardedFailed;
+    private bool interFailed;
+    private bool interLoading;
+    // Time.time at which a scheduled retry runs; below zero means none is scheduled.
+    private float rewardedRetryAt = -1f;
+    private float interRetryAt = -1f;
+
     private string admobRewardedId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     private string admobInterId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
@@ -51,6 +69,60 @@
     void OnDestroy()
     {
         RewardBasedVideoAd.Instance.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd.Instance.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= this.HandleInterLoaded;
+            this.interstitial.OnAdFailedToLoad -= this.HandleInterFailedToLoad;
+        }
+    }
+
+    void Update()
+    {
+        if (rewardedClosed)
+        {
+            // A watched or skipped video is used up, so the next one starts loading at once.
+            rewardedClosed = false;
+            rewardedRetries = 0;
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            if (rewardedRetries < maxLoadRetries)
+            {
+                rewardedRetries++;
+                rewardedRetryAt = Time.time + loadRetryDelay;
+            }
+        }
+
+        if (rewardedRetryAt >= 0f && Time.time >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+
+        if (interFailed)
+        {
+            interFailed = false;
+            interLoading = false;
+            if (interRetries < maxLoadRetries)
+            {
+                interRetries++;
+                interRetryAt = Time.time + loadRetryDelay;
+            }
+        }
+
+        if (interRetryAt >= 0f && Time.time >= interRetryAt)
+        {
+            interRetryAt = -1f;
+            RequestInter();
+        }
     }
 
     //Reward Request
@@ -65,6 +137,9 @@
         if (isReward == false)
         {
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
             isReward = true;
         }
 
@@ -77,6 +152,9 @@
         string interUnitId = admobInterId;
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(interUnitId);
+        this.interstitial.OnAdLoaded += this.HandleInterLoaded;
+        this.interstitial.OnAdFailedToLoad += this.HandleInterFailedToLoad;
+        interLoading = true;
 
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
@@ -99,7 +177,9 @@
         else
         {
             // Starts a fresh load for the next press while Unity Ads handles this one; num values
-            // other than 1 or 2 show nothing.
+            // other than 1 or 2 show nothing. The press also restores the full retry count.
+            rewardedRetries = 0;
+            rewardedRetryAt = -1f;
             RequestRewardBasedVideo();
 
             if (num == 1)
@@ -119,12 +199,17 @@
         // Any saved "DeleteAds" key, whatever its value, turns interstitials off.
         if (!PlayerPrefs.HasKey("DeleteAds"))
         {
-            // An unloaded ad is skipped without a new request.
+            // An unloaded ad is skipped; if no load is running or scheduled, a new one starts.
             if (this.interstitial.IsLoaded())
             {
                 this.interstitial.Show();
                 RequestInter();
             }
+            else if (!interLoading && interRetryAt < 0f)
+            {
+                interRetries = 0;
+                RequestInter();
+            }
         }
     }
 
@@ -136,16 +221,29 @@
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        RequestRewardBasedVideo();
+        rewardedClosed = true;
     }
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedRetries = 0;
     }
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestRewardBasedVideo();
+        // Update schedules a delayed retry while the retry count allows it.
+        rewardedFailed = true;
+    }
+
+    void HandleInterLoaded(object sender, EventArgs args)
+    {
+        interLoading = false;
+        interRetries = 0;
+    }
+
+    void HandleInterFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interFailed = true;
     }
 
     void HandleRewardBasedVideoOpened(object sender, EventArgs args)
